Each text box in the address editor is wired with three separate arguments that must all name the same property: the current value, a setter lambda and a value expression. The four field calls therefore repeat every property name three times. Nothing stops a future field from showing one property, writing another and reporting a third, and the compiler would not notice. Each field should be declared once, by naming the property it edits. The value shown, the value written and the expression passed to the text box must always come from that one property. Rendering and editing behaviour must not change.

Today BuildRenderTree calls AddTextField four times, and each call passes the same property in three forms: as a plain string read (KodKraju, AdresL1, AdresL2, Gln), as a setter lambda such as value => AdresL1 = value, and as an expression such as () => AdresL1. AddTextField uses these three separately. The string becomes the Value parameter, the lambda is wrapped in an EventCallback for ValueChanged, and the expression becomes ValueExpression. Nothing ties the three together. A copy-paste slip that passes AdresL1 as the value but () => AdresL2 as the expression compiles cleanly. The box would then show line one, write wherever the lambda points, and report a field identifier for line two.

The expression already carries everything the other two arguments carry. For a lambda like () => Gln written inside an instance method, the body is a member access whose member is the PropertyInfo for Gln, and whose target is a constant holding the component itself. From that PropertyInfo I can read the current value with GetValue(this) and write a new one with SetValue(this, newValue). So AddTextField only needs the expression, and the value and setter parameters can go. Each call in BuildRenderTree shrinks to the id, the two localizer keys and one lambda.

Another option is to move the field list into a table of descriptors and loop over it. But each descriptor would still need a getter, a setter and an expression, so the triple repetition would only move somewhere else. Compiling the expression to get a getter is also possible, but Compile is costly. It would run on every render, or need per-instance caching, and it still gives no setter. Reflection through the PropertyInfo is cheap by comparison for four properties, and it gives both directions from a single source. The private properties stay exactly as they are. They still turn null into an empty string and parse the country code case-insensitively, because GetValue and SetValue go through their getters and setters.

I add a small private helper, GetBoundProperty, that checks the expression's shape. The body must be a MemberExpression whose member is a writable PropertyInfo, and whose object is a ConstantExpression holding this very component. Anything else throws an ArgumentException naming valueExpression. That covers an expression pointing at Model.AdresL1 directly, a method call, or a read-only property. The check matters because reflection would otherwise fail later and less clearly, at the first keystroke instead of at the first render. This needs a using for System.Reflection, which the file does not import yet.

Inside AddTextField I resolve the property first, before the region opens, so a bad expression fails before any frames are emitted. The value is read as GetValue(this) cast to string?, with a fallback to string.Empty. All four getters already never return null, since KodKraju goes through ToString and the others through the null-coalescing getters, so the fallback does not change what is shown. It only keeps the nullable annotations honest. ValueChanged becomes EventCallback.Factory.Create<string>(this, newValue => property.SetValue(this, newValue)). The receiver is still this, so the existing comment is still true: the component re-renders after each change, and the box shows the value read back through the property.

Take an example with the address line. Suppose Model.AdresL1 is null. Today the value argument is AdresL1, which gives "", so Value is "". After the change, GetValue on the AdresL1 PropertyInfo calls the same getter and also yields "". Typing "ul. Długa 5" invokes the callback. Today that runs value => AdresL1 = value. Now it runs SetValue, which calls the same setter, and Model.AdresL1 becomes "ul. Długa 5" either way.

For the country code, typing "pl" today goes through value => KodKraju = value. The setter calls Enum.TryParse with ignoreCase true, and if the enum has a member spelled that way in another case, probably PL, Model.KodKraju becomes it. After the change, SetValue(this, "pl") calls the same setter with the same argument, so the outcome is identical. The re-render then shows the member name from Model.KodKraju.ToString(). Invalid text such as "zz" still leaves the model untouched, because the setter's TryParse guard is unchanged.

The sequence numbers, ids, localizer keys and markup stay as they are. The region numbers 0 to 3 passed from BuildRenderTree and the inner numbers 0 to 11 are not touched, so the diffing behaviour is the same. The ValueExpression handed to SfTextBox is the same kind of lambda over this component's property as before, so any field identifier derived from it is unchanged. The editor's public surface is only the Model parameter, which keeps its name and type. The parents that open AdresEditor at their own sequence numbers therefore need nothing new.

One consequence deserves a note. Reflection on private properties relies on the expression tree keeping a token for the PropertyInfo. That token is what preserves the member if the app is ever trimmed, because the lambda references the property directly. I do not expect trimming to drop these properties, though that probably still has to be checked if the project enables aggressive trimming.

A test should render the component with a TAdres_2 whose AdresL1 and Gln are null, and assert that the boxes show empty strings. It should raise ValueChanged on the country box with lowercase text and assert that Model.KodKraju holds the parsed member, then raise it with unparseable text and assert the value did not change. A separate test should call GetBoundProperty, or render a field, with an expression that is not a property of the component, and expect an ArgumentException.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq.Expressions;
+using System.Reflection;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
@@ -68,19 +69,22 @@
                 return;
             }
 
-            AddTextField(builder, 0, "kod-kraju", "Invoice_CountryCode", "Invoice_EnterCountryCode",
-                KodKraju, value => KodKraju = value, () => KodKraju);
-            AddTextField(builder, 1, "adres-l1", "Invoice_AddressLine1", "Invoice_EnterStreetAddress",
-                AdresL1, value => AdresL1 = value, () => AdresL1);
-            AddTextField(builder, 2, "adres-l2", "Invoice_AddressLine2", "Invoice_EnterPostalCodeCity",
-                AdresL2, value => AdresL2 = value, () => AdresL2);
-            AddTextField(builder, 3, "gln", "Invoice_Gln", "Invoice_EnterGln",
-                Gln, value => Gln = value, () => Gln);
+            AddTextField(builder, 0, "kod-kraju", "Invoice_CountryCode", "Invoice_EnterCountryCode", () => KodKraju);
+            AddTextField(builder, 1, "adres-l1", "Invoice_AddressLine1", "Invoice_EnterStreetAddress", () => AdresL1);
+            AddTextField(builder, 2, "adres-l2", "Invoice_AddressLine2", "Invoice_EnterPostalCodeCity", () => AdresL2);
+            AddTextField(builder, 3, "gln", "Invoice_Gln", "Invoice_EnterGln", () => Gln);
         }
 
+        /// <summary>
+        /// Renders one labelled text box bound to the property selected by valueExpression. The shown
+        /// value, the setter and the ValueExpression all come from that single property.
+        /// </summary>
         private void AddTextField(RenderTreeBuilder builder, int sequence, string id, string labelKey, string placeholderKey,
-            string value, Action<string> setValue, Expression<Func<string>> valueExpression)
+            Expression<Func<string>> valueExpression)
         {
+            var property = GetBoundProperty(valueExpression);
+            var value = (string?)property.GetValue(this) ?? string.Empty;
+
             // The region, keyed by the caller's sequence, scopes the inner numbers 0 to 11. This
             // lets all four calls reuse those numbers without clashing in the diff.
             builder.OpenRegion(sequence);
@@ -97,11 +101,31 @@
             builder.AddComponentParameter(9, "Value", value);
             // Creating the callback with this as receiver makes the component re-render after each
             // change. The text box then shows the value read back through the property.
-            builder.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+            builder.AddComponentParameter(10, "ValueChanged",
+                EventCallback.Factory.Create<string>(this, newValue => property.SetValue(this, newValue)));
             builder.AddComponentParameter(11, "ValueExpression", valueExpression);
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseRegion();
         }
+
+        /// <summary>
+        /// Returns the writable property of this component that valueExpression selects, such as
+        /// () => AdresL1. Any other expression shape is rejected.
+        /// </summary>
+        private PropertyInfo GetBoundProperty(Expression<Func<string>> valueExpression)
+        {
+            if (valueExpression.Body is MemberExpression { Member: PropertyInfo property } member
+                && property.CanWrite
+                && member.Expression is ConstantExpression { Value: var target }
+                && ReferenceEquals(target, this))
+            {
+                return property;
+            }
+
+            throw new ArgumentException(
+                "The value expression must select a writable string property of this component.",
+                nameof(valueExpression));
+        }
     }
 }
